Tests can restart the app, but have no chance to act between the stop and the new start, so changes that happen while the app is closed cannot be covered. Let a restart optionally carry out test-supplied work in that gap; plain restarts stay as they are, and a session whose work fails must still clean up properly.

Restart stops the app on the Forms loop and, in the very next statement, starts a new one on the same DataFolder. Nothing can happen in between. A test that wants to remove a saved file, or change what the head end holds, has to do it while the app is still alive. The running app can then notice the change, or write over it as it stops, so the test does not really describe a person opening the program after something changed.

I let Restart take an optional action and run it after the stop and before Host.Start. Splitting Restart into public stop and start calls would also work, but then every test could leave a session half way, and the pairing would become each test's duty. With one optional parameter the gap has a clear beginning and end, and existing calls such as session.Restart() compile and take the same path: stop, then start. The one thing to check is whether Restart is passed somewhere as a bare method group, since an optional parameter would not fit that; probably it is not.

The new edge is an action that throws, for instance a failed assertion inside it. Dispose currently always calls Host.Stop on App, so it would stop the same app a second time, and an error there could hide the real failure and keep HeadEnd.Dispose from being reached. So App becomes null once the stop has gone through, and both Restart and Dispose share a stop that does nothing when there is no app. The same covers a Host.Start that throws during a restart. App is therefore null while the action runs, which its comment should say, and commands do not belong inside the action.

Take an action that deletes secure.json from session.DataFolder. Today that deletion can only come before Restart(), with the old app still running; afterwards it happens with the old app stopped and the new one not yet started. A test should pin that order by checking that session.App is null inside the action and set again after it. A second should throw from the action and see that very exception come out of the using block.

@@ -20,6 +20,7 @@
     public sealed class Session : IDisposable
     {
         public HeadEnd.Server HeadEnd { get; }
+        /// <summary>The running app; null while it is stopped, as during the work given to a restart.</summary>
         public Application App { get; private set; }
         public string DataFolder { get; }
 
@@ -56,16 +57,29 @@
                 Assert.True(DateTime.Now < until, "timed out waiting for " + what);
         }
 
-        /// <summary>Stops the app as the host does; the data folder stays for a restart.</summary>
-        public void Restart()
+        /// <summary>
+        /// Stops the app as the host does and starts it again on the same data folder. The work given, if any,
+        /// is done in between: what changes in the files or at the head end while the app is closed.
+        /// </summary>
+        public void Restart(Action whileStopped = null)
         {
+            Stop();
+            whileStopped?.Invoke();
+            App = Host.Start(DataFolder);
+        }
+
+        /// <summary>Stops the app if it runs; a restart that failed half way leaves none to stop.</summary>
+        void Stop()
+        {
+            if (App == null)
+                return;
             FormsPlatform.Loop.Invoke(() => Host.Stop(App));
-            App = Host.Start(DataFolder);
+            App = null;
         }
 
         public void Dispose()
         {
-            FormsPlatform.Loop.Invoke(() => Host.Stop(App));
+            Stop();
             HeadEnd.Dispose();
         }
     }
